The update tests only cover the happy path: a newer version with a relative installer name, the same version, a refused connection and a full download. Several cases the updater will meet on a real site are unchecked. Nothing pins down an older published version, an installer given as a full address, a missing version document, a missing installer, or a download cancelled before it starts. The download test also never checks that progress stays between 0 and 1. Without these cases, a regression in any of these paths would pass unnoticed. The wanted outcome is coverage for each of them against the local test site.

The test class runs a small HTTP site on 127.0.0.1 through the nested Site class. Its constructor takes only a version string. It always publishes a version.json whose installer field is the relative name PrineRen-Setup.exe, and it always serves the installer bytes next to it under /prineren/. It then points UpdateService at that document through the environment variable named by UpdateService.UrlVariable. Every test therefore sees the same shape of site, and only the version number changes.

That fixed shape is why the suite is narrow. NewerVersionIsOffered checks that a relative installer name resolves against the address of version.json. Nothing checks that an absolute installer address is left alone. A careless resolution, such as plain string concatenation of the document's folder and the installer field, would pass the relative case and break the absolute one. With this site the installer always sits beside the document, so the absolute case cannot even be expressed.

The failure paths have the same gap. SiteDownThrows covers a refused connection. A server that answers but has no version.json is a different failure: the connection succeeds and the status is 404. The updater probably surfaces that as an HttpRequestException, but no test holds it to that. The download side has no failure test at all. Neither a missing installer nor a cancelled token is exercised. For an updater these are the cases a user actually meets, through a half-published release or a closed dialog.

The comparison logic is covered by only two points: 99.0 is offered, and CurrentVersionText is not. A published version below the running one is never tried. A comparison that used "not equal" instead of "greater than" would still pass both existing tests, yet it would offer downgrades.

The download test checks that progress never decreases and that it ends at exactly 1.0. It does not check the lower bound. A report of -1 used as an "unknown length" marker would slip through as long as the sequence stayed sorted and ended at 1.0.

The smallest way to reach the missing cases is to give Site two optional parameters and keep the existing constructor call valid. The first, absoluteInstaller, writes the installer field as Root + "descargas/PrineRen-Setup.exe" and serves the bytes under /descargas/ instead of /prineren/. The second, serveInstaller, leaves the installer out of the served files entirely, so a request for it hits the existing 404 branch of the listener loop. Both default so that new Site("99.0") keeps today's exact site.

Root can be used inside the constructor body because it is an auto-property with an initializer. That initializer runs before the body, so the absolute address already carries the chosen port.

I considered a Site that takes a whole dictionary of files plus raw JSON from each test. That would be more general, but each test would then repeat the version.json text and the installer bytes. The two flags name exactly the variations the tests need. I also considered serving the absolute installer in both places. I rejected that because the test would then pass even if the updater ignored the absolute address and fell back to the relative folder. Serving it only under /descargas/ makes the download itself prove which URL was used.

The new tests follow from that. OlderVersionIsNotOffered publishes 0.0.0, which cannot be above any running version. At worst it equals CurrentVersionText, which SameVersionIsNotOffered already shows yields null. So the expectation is null whatever the build number.

AbsoluteInstallerAddressIsKept publishes 99.0.0 with an absolute installer. Today's resolution probably combines the document URI with the field. For a relative field that gives Root + "prineren/PrineRen-Setup.exe", as the existing assertion shows. For an absolute field it should give the field unchanged, Root + "descargas/PrineRen-Setup.exe". The test asserts that string and then downloads, comparing the bytes with Installer.

MissingDocumentThrows builds a normal site and then overrides the variable with Root + "prineren/no-existe.json". The listener answers 404 for that path, and the test expects HttpRequestException, the same type SiteDownThrows expects for a refused connection. Callers can then handle "site unreachable" and "site broken" with one catch. The test sets the variable after the Site constructor because that constructor writes the variable itself. Dispose already restores the variable afterwards, so no cleanup is needed in the test.

MissingInstallerThrows uses serveInstaller: false. CheckAsync still succeeds because version.json is served, and the returned installer URL is Root + "prineren/PrineRen-Setup.exe". DownloadAsync then gets a 404 and must throw HttpRequestException. It must not save an empty or error-page file and return its path. CancelledDownloadThrows passes a token that is already cancelled and uses ThrowsAnyAsync<OperationCanceledException>. Depending on where the token is first observed, HttpClient may throw TaskCanceledException, a subclass, so requiring the exact base type would be too strict. For the progress check, the existing download test gains an Assert.All over the reports requiring each value to be in the range 0.0 to 1.0. The existing ordering and final-value checks stay exactly as they are.

Edge cases I keep in mind: the listener must still close cleanly when it never served the installer, and it does, because Dispose just closes the listener and the loop ends on the exception. The absolute address contains the port picked by FreePort, so it stays unique per test. The class is already in the "env" collection with parallelization disabled, so overriding the URL variable in MissingDocumentThrows cannot leak into another test. The SkippingAVersionInTheDialogRemembersIt test keeps calling new Site("99.0.0"), which still serves the relative installer, so its behaviour is unchanged. The Site summary comment currently says the document always carries a relative installer address. I update it to say the address can be absolute and the installer can be left out.

@@ -32,19 +32,26 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
     }
 
-    /// <summary>Hace del sitio del programa: publica el documento (instalador con dirección relativa) y el instalador.</summary>
+    /// <summary>
+    /// Hace del sitio del programa: publica el documento y el instalador. El instalador va con dirección
+    /// relativa junto al documento, o con dirección absoluta en otra carpeta, o no se publica.
+    /// </summary>
     private sealed class Site : IDisposable
     {
         private readonly HttpListener _listener = new();
         public string Root { get; } = $"http://127.0.0.1:{FreePort()}/";
 
-        public Site(string version)
+        public Site(string version, bool absoluteInstaller = false, bool serveInstaller = true)
         {
+            // Root is already set here: the property initializer runs before the constructor body.
+            string installer = absoluteInstaller ? Root + "descargas/PrineRen-Setup.exe" : "PrineRen-Setup.exe";
             var files = new Dictionary<string, byte[]>
             {
-                ["/prineren/version.json"] = Encoding.UTF8.GetBytes($$"""{"version":"{{version}}","installer":"PrineRen-Setup.exe"}"""),
-                ["/prineren/PrineRen-Setup.exe"] = Installer,
+                ["/prineren/version.json"] = Encoding.UTF8.GetBytes($$"""{"version":"{{version}}","installer":"{{installer}}"}"""),
             };
+            // The absolute installer is served only in its own folder, so using the relative place would 404.
+            if (serveInstaller)
+                files[absoluteInstaller ? "/descargas/PrineRen-Setup.exe" : "/prineren/PrineRen-Setup.exe"] = Installer;
             _listener.Prefixes.Add(Root);
             _listener.Start();
             // Points UpdateService at this site for the rest of the test.
@@ -111,10 +118,39 @@
     }
 
     [Fact]
+    public async Task OlderVersionIsNotOffered()
+    {
+        // 0.0.0 is never above the running version, so it must not be offered as an update.
+        using var site = new Site("0.0.0");
+        Assert.Null(await UpdateService.CheckAsync());
+    }
+
+    [Fact]
+    public async Task AbsoluteInstallerAddressIsKept()
+    {
+        using var site = new Site("99.0.0", absoluteInstaller: true);
+        var published = (await UpdateService.CheckAsync())!;
+        // An absolute installer address is used as published, not resolved against version.json.
+        Assert.Equal(site.Root + "descargas/PrineRen-Setup.exe", published.InstallerUrl.ToString());
+        string path = await UpdateService.DownloadAsync(published, new Recorder(new List<double>()), CancellationToken.None);
+        Assert.Equal(Installer, await File.ReadAllBytesAsync(path));
+        File.Delete(path);
+    }
+
+    [Fact]
     public async Task SiteDownThrows()
     {
         // Nothing listens on the freed port, so the connection is refused.
         Environment.SetEnvironmentVariable(UpdateService.UrlVariable, $"http://127.0.0.1:{FreePort()}/prineren/version.json");
+        await Assert.ThrowsAsync<HttpRequestException>(() => UpdateService.CheckAsync());
+    }
+
+    [Fact]
+    public async Task MissingDocumentThrows()
+    {
+        using var site = new Site("99.0.0");
+        // The site answers, but with 404: this must fail like a site that is down.
+        Environment.SetEnvironmentVariable(UpdateService.UrlVariable, site.Root + "prineren/no-existe.json");
         await Assert.ThrowsAsync<HttpRequestException>(() => UpdateService.CheckAsync());
     }
 
@@ -128,9 +164,33 @@
         Assert.Equal(Installer, await File.ReadAllBytesAsync(path));
         // Sorting leaves the list unchanged only if progress never goes down.
         Assert.Equal(reports.Order(), reports);
+        // Every report is a fraction of the whole, never below 0 or above 1.
+        Assert.All(reports, r => Assert.InRange(r, 0.0, 1.0));
         // The last report must be exactly 1.0, meaning complete.
         Assert.Equal(1.0, reports[^1]);
         File.Delete(path);
+    }
+
+    [Fact]
+    public async Task MissingInstallerThrows()
+    {
+        // version.json is published, but the installer it names answers 404.
+        using var site = new Site("99.0.0", serveInstaller: false);
+        var published = (await UpdateService.CheckAsync())!;
+        await Assert.ThrowsAsync<HttpRequestException>(
+            () => UpdateService.DownloadAsync(published, new Recorder(new List<double>()), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task CancelledDownloadThrows()
+    {
+        using var site = new Site("99.0.0");
+        var published = (await UpdateService.CheckAsync())!;
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        // HttpClient may throw TaskCanceledException, which is an OperationCanceledException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => UpdateService.DownloadAsync(published, new Recorder(new List<double>()), cancel.Token));
     }
 
     [AvaloniaFact]
